tasks:update accepts levelingDelayMinutes and resumeDate, but neither reaches the task: the caller only gets a warning saying the field was not applied. Someone who pushes work back or restarts an interrupted task has to finish the job by hand in MS Project.

Please have tasks:update write both fields, with a leveling delay of zero clearing an earlier one. The "not applied" warnings for these two should go. If MS Project refuses either value, or holds no resume date afterwards, the caller should get a warning naming the task and field, and the rest of the item should still be applied.

Today LevelingDelayMinutes and ResumeDate appear in ApplyFields only in the closing table of fields that were asked for but are not covered. Each entry there pairs a null test with a field name, and a true test adds a warning ending in "not applied by tasks:update". So the request is understood, acknowledged and then left undone. That is honest, but both values have a direct counterpart on the MS Project task, LevelingDelay and Resume, both of which take a plain value, so nothing in the object model forces the gap.

The other entries in that table are not as clear. A range, a generic fields bag, or workedAdd and workedOff need a decision about what they mean on a task before anyone can write them. I leave those with their present warning and take only the two whose meaning is settled by their name and by the property they map to.

The first real choice is what a refusal does. The summary on ApplyFields says that a core write MS Project refuses throws and fails the item, while a wider field it lacks or refuses is a warning. Assigning the two properties inline, as Priority and Estimated are assigned, would put them in the first group. An update that sets a name and a resume date goes through today with a warning; with a bare assignment it could start failing because of the date. I therefore treat both as wider fields, catch the refusal and report it, and say so in the summary.

Order matters as much. The leveling delay moves the scheduled start, and the progress fields are, as the comment above them says, written after the schedule fields they are measured against. The delay therefore belongs with the schedule fields, next to Priority and Estimated, before PercentComplete. The resume date is the opposite case: MS Project works it out again when progress changes, so a value written before PercentComplete, ActualStart or ActualFinish could be overwritten in the same call. It goes straight after ActualFinish.

Take uid 12 with LevelingDelayMinutes 480. Under the present lines the task is not given the delay, and the warnings gain "#12 levelingDelayMinutes: not applied by tasks:update". Under the new lines 480 is assigned to task.LevelingDelay and, if MS Project accepts it, no warning is added for that field. With 0 the property pattern still matches, because it only excludes null, so zero is written and clears an earlier delay. I do not check the sign or size myself; MS Project is the judge of what it takes, and its message goes into the warning.

Now take uid 12 with PercentComplete 40 and ResumeDate 10 March 2025 08:00. Today the percentage is written and the date yields "#12 resumeDate: not applied by tasks:update". Afterwards the percentage is written first and the date second. If the same request also carries an ActualFinish, nothing is left to resume, and MS Project probably takes the assignment without complaint while showing "NA". A silent loss would be worse than today's warning, so I read Resume back and, when it is not a DateTime, add "#12 resumeDate: not kept by MS Project". I do not compare the exact time, since MS Project may move a midnight date into working hours and that would warn on ordinary input.

For the catch, a COM refusal normally arrives as a COMException, but the runtime turns the invalid-argument result into an ArgumentException, so both count. Anything else still propagates. The type has to be written as System.Exception, because the interop namespace imported here has an Exception type of its own and the short name would be ambiguous. COMException needs an import of System.Runtime.InteropServices. One cost is that a lost connection to MS Project during one of these two writes also becomes a warning; the next access to the task should then probably fail in its own way.

The signature of ApplyFields stays as it is, so the handler that passes the session, task, item.Uid, item.Set and warnings needs no change. What a caller notices is that two warning texts disappear for these fields, that the values land on the task, and that new warnings can appear under the same "#uid field:" prefix.

A test should pin that a delay of 480 and a delay of 0 both reach the task without a warning, that a resume date sent with a percentage is written after it, that a throwing setter leaves one warning while the remaining fields are still applied, and that a resume date reading back as "NA" is reported. A further case should confirm that fields still in the table, such as by, keep their present warning.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.MSProject;
 using Belnotro.Protocol.Dtos;
 using Task = Microsoft.Office.Interop.MSProject.Task;
@@ -12,6 +13,7 @@
     /// <see cref="TaskFieldsExtra.Write"/>. A core write MS Project refuses throws (the item fails);
     /// a wider field it lacks or refuses is a warning. The scheduling mode, type and effort-driven
     /// switches go before duration, work and dates, which they decide how MS Project recalculates.
+    /// The leveling delay and the resume date count as wider fields: refused, they are a warning.
     /// </summary>
     private static void ApplyFields(MspSession session, Task task, int uid, TaskSetFields set, List<string> warnings)
     {
@@ -35,6 +37,8 @@
         if (set.Priority is { } priority) task.Priority = priority;
         if (set.Active is { } active) task.Active = active;
         if (set.Estimated is { } estimated) task.Estimated = estimated;
+        // Before progress: the delay moves the scheduled start that progress is measured against.
+        if (set.LevelingDelayMinutes is { } levelingDelay) WriteLevelingDelay(task, uid, levelingDelay, warnings);
 
         if (set.Notes is { } notes) task.Notes = notes;
         if (set.AppendNotes is { } append)
@@ -47,6 +51,8 @@
         if (set.PercentComplete is { } percent) task.PercentComplete = Math.Clamp(percent, 0, 100);
         if (set.ActualStart is { } actualStart) task.ActualStart = actualStart;
         if (set.ActualFinish is { } actualFinish) task.ActualFinish = actualFinish;
+        // After the progress above, which makes MS Project work out the resume date again.
+        if (set.ResumeDate is { } resumeDate) WriteResumeDate(task, uid, resumeDate, warnings);
 
         if (set.Text is not null) foreach (var f in set.Text) TaskFields.SetText(task, f.Index, f.Value);
         if (set.Flag is not null) foreach (var f in set.Flag) TaskFields.SetFlag(task, f.Index, f.Value);
@@ -66,8 +72,6 @@
                      (set.WorkedAdd is not null, "workedAdd"),
                      (set.WorkedOff is not null, "workedOff"),
                      (set.By is not null, "by"),
-                     (set.LevelingDelayMinutes is not null, "levelingDelayMinutes"),
-                     (set.ResumeDate is not null, "resumeDate"),
                      (set.Fields is not null, "fields"),
                      (set.Range is not null || set.ClearRange is not null, "range"),
                  })
@@ -75,4 +79,36 @@
             if (asked) warnings.Add($"#{uid} {field}: not applied by tasks:update");
         }
     }
+
+    /// <summary>Writes the leveling delay in minutes; zero clears an earlier one.</summary>
+    private static void WriteLevelingDelay(Task task, int uid, object minutes, List<string> warnings)
+    {
+        try
+        {
+            task.LevelingDelay = minutes;
+        }
+        catch (System.Exception ex) when (IsRefusedWrite(ex))
+        {
+            warnings.Add($"#{uid} levelingDelayMinutes: {ex.Message}");
+        }
+    }
+
+    /// <summary>Writes the date the remaining work resumes, and warns when none is held afterwards.</summary>
+    private static void WriteResumeDate(Task task, int uid, object date, List<string> warnings)
+    {
+        try
+        {
+            task.Resume = date;
+            // Reads back as "NA", not a date, when the task has nothing left to resume.
+            if (task.Resume is not DateTime) warnings.Add($"#{uid} resumeDate: not kept by MS Project");
+        }
+        catch (System.Exception ex) when (IsRefusedWrite(ex))
+        {
+            warnings.Add($"#{uid} resumeDate: {ex.Message}");
+        }
+    }
+
+    // An invalid argument reported over COM surfaces as ArgumentException, other refusals as
+    // COMException. System.Exception in full: the interop namespace has an Exception of its own.
+    private static bool IsRefusedWrite(System.Exception ex) => ex is COMException or ArgumentException;
 }
